A device's history can go stale or out of order. When a refresh brings no new rows, entries older than the time window stay in the list. A forced reload of an empty period leaves the previous period's events in place, and the per-device forced reload fetches only rows newer than those already seen. Events that arrive late go to the end and pull the last update time backwards. The nearest waypoint and barcode also outlive the GPS fix they came from. Each refresh should leave history, last update and waypoints matching the requested window, and should report when anything was dropped.

The device's history list is meant to mirror a time window, and the last update time and the nearest waypoint are derived from it. For that to hold, every refresh has to do the same three things: drop what no longer belongs, merge what is new, and recompute the derived values. At present the first and third steps depend on the second one having something to do.

The clearest case is the table overload of LoadHistory. It returns false as soon as dt is null, before it reaches the part that removes old entries. LoadHistories returns null, not an empty table, when its query finds no rows. So a quiet period, which is exactly when entries should be ageing out, is the one case where nothing ages out.

Take a live view with a window start, ancient, of 13:00 and a device holding one entry from 12:50. If no device has reported since the last refresh, dt is null, the method returns false and the 12:50 entry stays. With the guard gone, the trimming loop sees that 12:50 is before 13:00, removes the entry and sets addedMore. The list is then empty, mLastUpdate becomes null and the method returns true, so the caller learns that there is something to redraw.

The forced case fails in the same way and is more misleading. If the user moves to an end date whose window contains no events, LoadHistories gives null, and the device keeps showing the events of the period viewed before. Once a null table goes through the normal path, the step that removes all old stuff when inForce is set runs first, and the device ends up with an empty history, which is the right answer for an empty period.

The per-device overload has two related faults. It passes mLastModHistory as the @PK_Modified parameter even when inForce is true, so the query skips every row already seen, while the table overload it then calls empties the list. If three events are held and one new one exists, a forced reload leaves one event, not four. And if there is no new row it returns false early, so the force has no effect at all.

I fix the first fault by sending DateTime.MinValue as the parameter when the load is forced. I could reset the mLastModHistory field before the query, but then an exception from the query would leave a full list beside an empty watermark, and the next ordinary load would fetch the same rows again and duplicate them. Choosing the value only for the parameter avoids that state. The second fault goes away by handing the empty table on, since a table without rows is perfectly good input for the merge.

The alternative for null would be to have LoadHistories return the empty table. That would also reach the trimming, but it changes what a public static method returns, and callers may rely on null meaning nothing new. Letting the receiving method cope with null keeps that contract and covers any other caller that passes null. Only the comment beside the null return needs to change, because it says LoadHistory treats null as no change.

Ordering is the next piece, because trimming relies on it. The loop looks at the first entry and stops at the first one inside the window, and its own comment says it depends on ascending time order. Yet new rows are simply appended. Each batch may be sorted, but the per-device watermark is PK_Modified, not DateTime, so a row that is stored late can carry an earlier event time than entries already held.

Suppose the list holds 10:00 and 10:10 and a late row for 10:05 arrives. Today the list becomes 10:00, 10:10, 10:05, and the last update time, taken from the final entry, drops back to 10:05. When the window start later reaches 10:06, the loop removes 10:00, meets 10:10 and stops, so 10:05 is left behind. With ordered insertion the list is 10:00, 10:05, 10:10, the last update stays 10:10, and both expired entries go.

I insert by walking back from the end until the preceding entry is not later than the new one. Rows normally arrive in order, so this usually ends at once and costs the same as an append. Sorting the whole list after the merge would also work, but List.Sort is not stable, and two events with the same timestamp could swap places. The strict comparison puts an equal timestamp after the existing one, which keeps arrival order. The map walks History by index, so it benefits from the order as well.

The last piece is the derived waypoint. When the list is empty, mLastUpdate is cleared, but the waypoint and barcode fields are left alone, and the same happens when entries exist but none has GPS. Now that lists really do empty out, that would show a blank last update next to a waypoint name from a fix that is gone. The four fields therefore have to be reset before the list is examined, and the search then fills them in again if it finds a fix.

For the reset distances I use 99999, the value the search itself starts from and leaves behind when a category has no candidate. That way a consumer sees one representation of nothing found after a load. The reset sits under the check that mWaypoints is not null, so a device without a waypoint list still skips waypoint handling entirely and its distances are not touched.

The return value deserves a thought, since the map acts on it. A null table on an unforced load returns false when nothing has expired, as it does now, and true when something has. A forced load returns true even if the list was already empty, because the force branch probably marks a change unconditionally; that is at most one extra redraw. When an end date is set and the load is not forced, the comment on the trimming says it applies only outside previous history, so those entries remain. If another thread reads the waypoint properties during a load, it could briefly see null; whether that happens still has to be checked.

Tests can build small tables and call the table overload directly. They should pin down that a null table trims expired entries and returns true, that it returns false when all entries are inside the window, and that a forced null table leaves an empty history with no last update and no waypoint. A late row should land between its neighbours without moving the last update, equal times should keep arrival order, and a list with no GPS entry should end with a null CurrentWaypoint. The forced per-device query needs a database, and there the check is that rows already seen come back.

@@ -137,7 +137,7 @@
         private System.Collections.Generic.List<SDevHistory> mHistory;
         /// <summary>
         /// Highest PK_Modified seen in this device's history, used as the lower bound of the next
-        /// per-device query so only newer rows are fetched.
+        /// unforced per-device query so only newer rows are fetched.
         /// </summary>
         private System.DateTime mLastModHistory;
         private System.DateTime mLastModLogin;
@@ -320,7 +320,8 @@
             System.Data.DataTable dt = select.Run();
             select.Close();
             // Returns null rather than an empty table when nothing is new, which
-            // LoadHistory(DataTable) treats as no change.
+            // LoadHistory(DataTable) takes as no rows to add; it still drops entries that no
+            // longer belong to the window.
             if (dt.Rows.Count == 0 && !debugTime)
             {
                 return null;
@@ -339,8 +340,9 @@
         }
         /// <summary>
         /// Same window query as LoadHistories but limited to this device's ID and its own
-        /// watermark; returns false without touching the list when no rows come back, otherwise
-        /// merges the rows through the table overload.
+        /// watermark, which is ignored when forced so the whole window is fetched again. The
+        /// result goes through the table overload even when it has no rows, so old entries are
+        /// dropped either way.
         /// </summary>
         public bool LoadHistory(ConnMgr inConnMgr, System.Nullable<System.DateTime> inEndDate, int inMinutes, bool inForce)
         {
@@ -370,30 +372,24 @@
                 select.AddInputParameter("@EndDate", inEndDate);
             }
             select.AddInputParameter("@GM_DeviceID", mGMDeviceID);
-            select.AddInputParameter("@PK_Modified", mLastModHistory);
+            // A forced load empties the list, so rows that were already seen are needed again.
+            // The field itself is reset by the table overload, once the query has succeeded.
+            select.AddInputParameter("@PK_Modified", inForce ? System.DateTime.MinValue : mLastModHistory);
 
             System.Data.DataTable dt = select.Run();
             select.Close();
-            if (dt.Rows.Count == 0)
-            {
-                return false;
-            }
 
             return LoadHistory(dt, inEndDate, ancient, inForce);
         }
 
         /// <summary>
         /// Merges a history table into this device's list and recomputes the last update time and
-        /// nearest waypoints. Returns true when anything was removed or added, which callers can
-        /// use to decide whether to refresh.
+        /// nearest waypoints. A null table means there are no rows to add; old entries are still
+        /// cleared or trimmed. Returns true when the load was forced or anything was removed or
+        /// added, which callers can use to decide whether to refresh.
         /// </summary>
         public bool LoadHistory(System.Data.DataTable dt, System.Nullable<System.DateTime> inEndDate, System.DateTime ancient, bool inForce)
         {
-            if (dt == null)
-            {
-                return false;
-            }
-
             bool addedMore = false;
 
             // First of all, if forced, remove all old stuff
@@ -407,7 +403,8 @@
             {// Remove anything too old if we are not viewing previous history
                 // The decrement and increment cancel out, so i stays 0 and each pass looks at the
                 // current first entry, removing entries older than ancient until one inside the
-                // window is found. This depends on the list being in ascending time order.
+                // window is found. This depends on the list being in ascending time order, which
+                // the insertion below maintains.
                 for (int i = 0; i < mHistory.Count; i--, i++)
                 {
                     SDevHistory op = mHistory[i];
@@ -419,24 +416,44 @@
             }
 
             // Now add more data
-            foreach (System.Data.DataRow row in dt.Rows)
-            {
-                string devId = row["GM_DeviceID"] as string;
-                if (mGMDeviceID.CompareTo(devId) == 0)
-                {
-                    SDevHistory hist = new(row);
-                    mHistory.Add(hist);
-                    addedMore = true;
-                    System.DateTime modTime = (System.DateTime)row["PK_Modified"];
-                    if (modTime > mLastModHistory)
+            if (dt != null)
+            {
+                foreach (System.Data.DataRow row in dt.Rows)
+                {
+                    string devId = row["GM_DeviceID"] as string;
+                    if (mGMDeviceID.CompareTo(devId) == 0)
                     {
-                        mLastModHistory = modTime;
+                        SDevHistory hist = new(row);
+                        // A row stored late can be older than entries already held, so it is
+                        // placed by time; equal times keep their order of arrival.
+                        int pos = mHistory.Count;
+                        while (pos > 0 && mHistory[pos - 1].DateTime > hist.DateTime)
+                        {
+                            pos--;
+                        }
+                        mHistory.Insert(pos, hist);
+                        addedMore = true;
+                        System.DateTime modTime = (System.DateTime)row["PK_Modified"];
+                        if (modTime > mLastModHistory)
+                        {
+                            mLastModHistory = modTime;
+                        }
                     }
                 }
             }
 
-            // With an empty list the last update time is cleared but the current waypoint fields
-            // are left unchanged.
+            // The waypoint values belong to the newest GPS fix in the list, so they are cleared
+            // first and only set again when such a fix exists. 99999 is also what the search below
+            // leaves when it finds nothing.
+            if (mWaypoints != null)
+            {
+                mCurrentWaypoint = null;
+                mWaypointDistance = 99999;
+                mCurrentBarcode = null;
+                mBarcodeDistance = 99999;
+            }
+
+            // With an empty list the last update time is cleared as well.
             if (mHistory.Count == 0)
             {
                 mLastUpdate = null;
@@ -456,8 +473,8 @@
                             break;
                     }
                 }
-                // If no entry has GPS, op ends as the first entry without GPS and the previous
-                // waypoint values are kept.
+                // If no entry has GPS, op ends as the first entry without GPS and the waypoint
+                // values stay cleared.
                 if (mWaypoints != null && op.HasGPS)
                 {
                     // 99999 is the starting distance, so a category with no GPS-enabled waypoint
